The shop shows how long is left until the next deals, but the text is only worked out when the product list is set. A player who keeps the shop open sees a frozen countdown, and one who closes and reopens it can see a value that is hours old. On a full hour the text is also odd: at 14:00 it gives 9 hours and 60 minutes.

The remaining time should stay correct for as long as the shop is open, be right immediately on reopening, and read as 10 and 0 at 14:00. A hidden or destroyed shop should not keep counting.

The countdown to the next deals is written in one place, at the top of UpdateProducts. It reads the clock, passes hours and minutes to textNextDeals, and nothing in that method arranges for the value to be refreshed later. Show makes the screen active again and restores its sibling index, but it leaves the text alone. The label is therefore a snapshot of the moment the products last arrived, although it is presented to the player as remaining time.

Two examples show the effect. If the list is set at 14:20, the label gets 9 and 40. If the shop is still open at 14:50, it should read 9 and 10, yet it still holds 9 and 40. If the shop is hidden at 14:20 and shown again at 18:05 with no new product list in between, it again offers 9 and 40 where 5 and 55 is right. Callers do reuse the same render through Hide and Show, so reopening is an ordinary path.

The arithmetic has a gap that a live countdown would expose every hour. Hours come from 24 minus the hour minus 1, and minutes from 60 minus the minute, so at 14:00 the result is 9 and 60. Counting whole minutes since midnight and subtracting from 24 * 60 gives 600 there, which splits into 10 and 0. At 14:20 it gives 580, so 9 and 40 as before, and at 23:50 it gives 10, so 0 and 10 as before. Only values on a full hour change, including midnight itself, which becomes 24 and 0 instead of 23 and 60. I also read DateTime.Now once, so the two numbers cannot come from either side of a minute boundary.

For the ticking I want to use Helpers.Timer.In, which this class already uses for its delays. ShopRender is a plain class without an Update of its own, so a per-frame check would need a new component or a call from outside, and rewriting a text every frame is wasteful when it only changes once a minute. Waiting 60 minus the current second lands on the next minute boundary. Because the second is truncated, the wait overshoots by less than a second, and if the timer runs a little early the next wait is simply a short one.

The main risk is ending up with several timers. Hide followed by Show within the same minute would start a second chain beside the one still waiting, and each further reopening could add another. A single flag, isCounting, prevents that: scheduling does nothing while a callback is pending, and the callback clears the flag before deciding whether to go on. I prefer this to cancelling in Hide, because I would have to check whether the timer helper offers cancellation at all, and the flag does not need it.

The callback stops when the shop is closed or when settings compares equal to null. I use the explicit comparison there because Unity's overloaded operator recognises a destroyed object, while the ?. operator does not. After a Hide, at most one pending callback fires, and it does nothing but clear the flag. Show then refreshes the text directly and schedules again, so the player never waits for the next boundary to see a correct value.

UpdateProducts keeps activating the label and writing the time, now through the shared refresh, so a new list behaves as it does today. The constructor starts the chain after its UpdateProducts call, when IsOpen is already true. Crossing midnight only restarts the countdown; fetching new deals probably belongs to the caller, and I leave that alone. One thing to check is that AddValue fills the original text afresh on each call. It probably does, since UpdateProducts can already call it repeatedly on the same label.

A test should pin the split at 14:00, 14:20, 23:50 and 00:00, which means feeding the calculation a fixed time. In play mode I would check that the label changes at a minute boundary while open, that hiding and showing quickly leaves one pending callback, and that destroying the shop during a wait raises no error when the callback fires.

@@ -29,6 +29,8 @@
         private List<Product> products = new List<Product>();
         bool isProcessing;
         Animator processing;
+        // True while a countdown callback is pending, so reopening never starts a second one.
+        bool isCounting;
 
         public bool IsOpen { get; private set; }
 
@@ -39,6 +41,7 @@
             settings.gameObject.GetComponent<RectTransform>().SetSiblingIndex(10);
             IsOpen = true;
             UpdateProducts(products);
+            ScheduleNextDeals();
             settings.close1.onClick.AddListener(() =>
             {
                 onClose?.Invoke();
@@ -139,6 +142,9 @@
         {
             IsOpen = true;
             settings?.gameObject.SetActive(true);
+            // The text may be hours old after a long time hidden.
+            RefreshNextDeals();
+            ScheduleNextDeals();
             settings.gameObject.GetComponent<RectTransform>().SetSiblingIndex(10);
         }
 
@@ -147,12 +153,37 @@
             IsOpen = false;
             settings?.gameObject.SetActive(false);
         }
+
+        void RefreshNextDeals()
+        {
+            // Time left until midnight as hours and minutes: at 14:20 this gives 9 and 40, at
+            // 14:00 it gives 10 and 0, and at 23:50 it gives 0 and 10.
+            var now = DateTime.Now;
+            int left = 24 * 60 - (now.Hour * 60 + now.Minute);
+            settings?.textNextDeals.AddValue((left / 60).ToString(), (left % 60).ToString());
+        }
+
+        void ScheduleNextDeals()
+        {
+            if (isCounting)
+                return;
+            isCounting = true;
+            // Waits for the next full minute, then repeats for as long as the shop stays open.
+            Helpers.Timer.In(60f - DateTime.Now.Second, () =>
+            {
+                isCounting = false;
+                // A hidden shop stops counting until Show; a destroyed one stops for good.
+                if (settings == null || !IsOpen)
+                    return;
+                RefreshNextDeals();
+                ScheduleNextDeals();
+            });
+        }
+
         public void UpdateProducts(List<Product> products)
         {
             settings?.textNextDeals.gameObject.SetActive(true);
-            // Time left until midnight as hours and minutes: at 14:20 this gives 9 and 40, and at
-            // 23:50 it gives 0 and 10.
-            settings?.textNextDeals.AddValue(Mathf.Max(0, 24 - DateTime.Now.Hour - 1).ToString(), (60 - DateTime.Now.Minute).ToString());
+            RefreshNextDeals();
             (this.products)?.ForEach((x) =>
             {
                 // Views whose IDview is used by no product in the new list are removed and
